A client that creates a tape feeder may leave out the start track, the fixed flag or any offset, but a client adjusting an existing feeder has no such choice. It must test each value itself and pick the matching setter, and it is easy to overwrite an axis nobody meant to touch. Let clients hand over the same optional placement values for an existing feeder, or just optional offsets, and have only the given ones sent. Clearing the fixed flag should come before the move, setting it after. The feeder type stays separate, and the service contract itself must not change.

The contract treats creation and later adjustment differently. The comment on CreateInitialized says every value except objType is nullable, so a client may omit the start track, the fixed flag or any of the three offsets. Once the feeder exists that freedom is gone: set_StartTrack takes a plain int, and the offset comment offers either SetOffset for all three axes or one setter per axis.

The cause is that the later operations each carry one fixed piece of state. That is reasonable on the wire, but it pushes the choosing onto every client. Someone holding five optional values from a form or an import has to write five checks and then decide which offset operation fits. Nothing in the contract does that for them.

The risky part is the offsets. SetOffset writes all three axes in one round trip, so it is the tempting call, yet a client that knows only X has to put something in Y and Z. A zero there is a real value and replaces whatever the feeder had. Reading first with GetOffset and writing everything back avoids the zero, but it can undo a change to Y or Z made between the two calls.

So I want a rule that never writes an axis the caller did not name and never reads in order to write. With all three axes present, one SetOffset call is right. With fewer, the single-axis setters are right, one for each axis given. With two axes that costs two round trips, the same number as a read followed by a full write, and without the window in which another change gets lost.

The obvious alternative is a new operation on ITapeFeeder that takes nullable values. I decide against it. Every class implementing the interface would have to grow a member at once, and a client built against the new contract could call an operation that an older service does not know. The need is only to choose among operations that already exist, so it does not justify touching the wire.

Extension methods on ITapeFeeder fit better. They read like operations at the call site, they work on any channel or implementation of the interface, and they carry no OperationContract attribute, so WCF does not see them. They do need a compiler and framework that support extension methods; that is probably already the case for the projects using this contract, but it still has to be checked.

I add two methods in a static class beside the interface. ChangeOffset takes the handle and three nullable doubles and applies the rule above. ChangePlacement takes the handle and the optional values named in the CreateInitialized comment, in the same order: start track, fixed flag, X, Y, Z. It leaves the offsets to ChangeOffset, so the choice between SetOffset and the single setters lives in one place.

The order of calls inside ChangePlacement deserves thought. I do not know whether the service refuses to move a feeder that is marked fixed, and these lines do not say. Sending false before the track and offsets, and true after them, is correct under either behaviour. A plain top-to-bottom order would send true before the offsets and could block its own next step. If the flag is left out, it is not sent at all, and a feeder that is already fixed gets whatever answer the service gives today.

The feeder type is the one thing I leave out on purpose. set_Type takes a nullable int, so null is already something a client can send there, and I cannot reuse null to mean that the type should stay as it is. CreateInitialized also requires objType rather than making it optional. A client that wants a different type keeps calling set_Type directly, and I put a comment on that operation to explain the gap.

Take a client that wants X at 0.5 and has nothing for the other values. With the present operations it has to know to call set_OffsetX, or it calls SetOffset and must invent Y and Z. With ChangePlacement it passes 0.5 for dOffsetX and null for the other four. Neither flag branch runs, the track branch is skipped, the three-axis test fails because dY is null, and exactly one call goes out: set_OffsetX with 0.5.

Now take start track 12, fixed true and offsets 0, 1.5 and 2. The calls are set_StartTrack with 12, then SetOffset with 0, 1.5 and 2, then set_Fixed with true: three calls. The zero is sent because the checks look at HasValue and not at the value itself. With fixed false instead, set_Fixed moves to the front and the other two follow in the same order.

Several calls are not one transaction. If the service faults on the second call, the exception passes straight through and whatever the first call changed stays changed. Hiding that or trying to roll back would mean reading the old state and guessing how to restore it, so I only state it in the comment. After a fault the client can fetch the feeder again to see where it stands. When every value is null, nothing is sent, which is the literal meaning of leaving everything out.

Existing clients notice nothing. No operation changes its name, signature or attributes; the interface only gains comments that point to the two methods. If the interface itself ever gains a member with the same name and parameters, the compiler prefers that member over the extension, so the convenience layer does not stand in the way of a real operation later.

A test can use a small recording implementation of ITapeFeeder and check the exact sequence of calls. It should cover no values, each axis alone, X with Z, all three axes, an explicit zero, and the flag given as false, true and null together with a new track. It should also check that the handle arrives as nOid, nParentId, nServerId in that order, because three plain ints in a row are easy to swap unnoticed, and that a fault from the track setter prevents the later calls.

@@ -5,6 +5,9 @@
  * another feeder. Its tape reserves are managed through add, remove and clear operations. Typed
  * reads come in a plain form and an Ni form that differ only in a serialization attribute, and
  * references to related objects travel as nullable ints.
+ *
+ * TapeFeederExtensions, after the contract, lets a client change only some of the placement values
+ * of an existing feeder. It is built on the operations above and adds nothing to the wire format.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -28,6 +31,8 @@
         /// <summary>
         /// Every value except objType is nullable, so a client may leave out the start track, the
         /// fixed flag or any of the three offsets; objType must always be sent.
+        /// TapeFeederExtensions.ChangePlacement offers the same choice for a feeder that already
+        /// exists.
         /// </summary>
         [OperationContract(Name="CreateInitialized")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -65,7 +70,8 @@
         /// <summary>
         /// GetOffset returns all three axes at once through out parameters. SetOffset writes all
         /// three in one round trip, while set_OffsetX, set_OffsetY and set_OffsetZ below each
-        /// change a single axis per call.
+        /// change a single axis per call. TapeFeederExtensions.ChangeOffset picks between them
+        /// according to the axes it is given.
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -103,6 +109,10 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TapeReserve TapeReserveFromDivision(int nOid, int nParentId, int nServerId, int nDivision);
 
+        /// <summary>
+        /// value is a plain int, so a track must always be given. A client that may have no new
+        /// track to send can leave it out in TapeFeederExtensions.ChangePlacement.
+        /// </summary>
         [OperationContract(Name="set_StartTrack")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_StartTrack(int nOid, int nParentId, int nServerId, int value);
@@ -132,6 +142,11 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TapeFeederType get_Type(int nOid, int nParentId, int nServerId);
 
+        /// <summary>
+        /// value is nullable, so null is itself something a client can send here and cannot also
+        /// mean "leave the type as it is". TapeFeederExtensions.ChangePlacement therefore does not
+        /// cover the type.
+        /// </summary>
         [OperationContract(Name="set_Type")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Type(int nOid, int nParentId, int nServerId, System.Nullable<int> value);
@@ -164,4 +179,66 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void TapeReservesClear(int nOid, int nParentId, int nServerId);
     }
+
+    /// <summary>
+    /// Client-side helpers that combine operations of ITapeFeeder. They are not part of the service
+    /// contract.
+    /// </summary>
+    public static class TapeFeederExtensions
+    {
+
+        /// <summary>
+        /// Changes the given placement values of an existing feeder and leaves out every value that
+        /// is null. The fixed flag is cleared before the feeder is moved and set after it.
+        /// Each value may need its own call: if one of them faults, the earlier ones stay in effect
+        /// and the later ones are not sent.
+        /// </summary>
+        public static void ChangePlacement(this ITapeFeeder feeder, int nOid, int nParentId, int nServerId, System.Nullable<int> nStartTrack, System.Nullable<bool> bFixed, System.Nullable<double> dOffsetX, System.Nullable<double> dOffsetY, System.Nullable<double> dOffsetZ)
+        {
+            if (bFixed.HasValue && !bFixed.Value)
+            {
+                feeder.set_Fixed(nOid, nParentId, nServerId, false);
+            }
+
+            if (nStartTrack.HasValue)
+            {
+                feeder.set_StartTrack(nOid, nParentId, nServerId, nStartTrack.Value);
+            }
+
+            feeder.ChangeOffset(nOid, nParentId, nServerId, dOffsetX, dOffsetY, dOffsetZ);
+
+            if (bFixed.HasValue && bFixed.Value)
+            {
+                feeder.set_Fixed(nOid, nParentId, nServerId, true);
+            }
+        }
+
+        /// <summary>
+        /// Changes the given axes and never writes an axis that is null. All three axes travel in
+        /// one SetOffset call; fewer axes take one call each.
+        /// </summary>
+        public static void ChangeOffset(this ITapeFeeder feeder, int nOid, int nParentId, int nServerId, System.Nullable<double> dX, System.Nullable<double> dY, System.Nullable<double> dZ)
+        {
+            if (dX.HasValue && dY.HasValue && dZ.HasValue)
+            {
+                feeder.SetOffset(nOid, nParentId, nServerId, dX.Value, dY.Value, dZ.Value);
+                return;
+            }
+
+            if (dX.HasValue)
+            {
+                feeder.set_OffsetX(nOid, nParentId, nServerId, dX.Value);
+            }
+
+            if (dY.HasValue)
+            {
+                feeder.set_OffsetY(nOid, nParentId, nServerId, dY.Value);
+            }
+
+            if (dZ.HasValue)
+            {
+                feeder.set_OffsetZ(nOid, nParentId, nServerId, dZ.Value);
+            }
+        }
+    }
 }
